The device-tool tests mostly check what the forms display, and hardly what they send to the gateway. Nothing checks that Read asks with the right command or opt. Nothing checks that the secret actually unlocks the factory controls. Switching is tried in only one direction. Zero calibration is tried only on its failure path. The Aport link is tried only when it succeeds. The JSON tool's alarm section is never written back unchanged.

Close these gaps so that a regression in what the tools send, or in what a refused connection allows, fails a test. Every existing check stays as it is.

The fake gateway in this test class accepts one connection, reads each AA BB 55 frame from it and appends the frame to `Got`, and then writes back whatever the answer function returns. The tests then inspect `gw.Got.Last()` to see what the form sent. That list is filled on the gateway's background thread and read on the test thread without the lock the gateway itself takes. In practice the form blocks until the reply comes back, so the frame is already recorded. Even so, reading a list that another thread writes under a lock, without taking that lock, is careless. The tests also have no easy way to ask "which commands were sent, in order". Each new assertion about traffic would need the same `Payload(gw.Got.Last())` and `JObject.Parse(Encoding.UTF8.GetString(...))` boilerplate again.

I give the gateway two read-only views: `Last`, the most recent frame, and `Cmds`, the command numbers of every frame so far. Both are taken under `lock (Got)`. `Cmds` uses the outer class's static `Cmd` through `Got.Select(Cmd)`; a nested class can reach private static members of its enclosing type, so no extra plumbing is needed. Next to `Text` I add a `Json` helper that parses a frame's payload as JSON, which is what the DALVEREX test does three times inline today. `Got` stays public and unchanged, so nothing else in the class has to move.

For the basic-parameter test, the answer function already tells me how Read is expected to work. `BasicAnswer` returns the full parameter block only for 0x70 and echoes anything else. After Read, then, exactly one frame with command 0x70 should have been sent, and `Assert.Equal(new[] { 0x70 }, gw.Cmds)` pins that down. For Save, the test already checks that the last frame is 0x71. I add that 0x71 occurs exactly once, so a Save that quietly retries or sends the set command twice is caught. The existing payload checks, the serial number as read in bytes 1 to 20 and the six time bytes after that, stay as they are, only read through `gw.Last`.

The factory test is where the secret matters. Without the secret, the basic test asserts that `textSN` is read-only and `groupSwitch` is disabled. Nothing asserts the opposite when the secret is given, so a form that forgot to unlock would still pass, as long as `PerformClick` on the switch button did something. I add `Assert.False(textSN.ReadOnly)` and `Assert.True(groupSwitch.Enabled)` right after Read, in the secret case.

Switching is exercised on row 1 only. Row 1 reads "OFF" from the 0x70 reply, so the test sees payload {1, 1} and the cell turning "ON". I add the reverse on row 0. Row 0 reads "ON", so selecting it and clicking should send {0, 0} and show "OFF", and row 1 should keep its new "ON". This catches an implementation that always sends 1, or that writes the new state into the wrong row. I also check that the switch frame really is 0x72, which the test comment promises but no assertion states.

Zero calibration is only tried against `BasicAnswer`. For command 0x73 with payload byte 0 equal to 0, that answer returns res 0, so the only path under test is the failure message. I add a separate test whose gateway answers 0x70 through `BasicAnswer` and answers anything else with res 1. With payload {0, 0}, the present fixture answers {0, 0} and the failure text appears. Under the new fixture the reply is {0, 1}, and the test asserts that no message box text contains "failed". I do not guess the exact success wording; the point is that the res check is not inverted or hard-wired to fail. The test also checks that the frame is 0x73 with payload {0, 0}, the same bytes the failure test sees.

On Aport, the existing test covers only a link that succeeds (`_Aport_LinkIP += () => true`). Its comment says device actions need a link, so the interesting case is a Connect that fails. I add a test where `_Aport_LinkIP` returns false. Link and Read are clicked inside `CaptureMessageBoxes`, because the form may well report the failure in a box and a real modal would hang the test. The read handler counts its calls. It must never be invoked, and Save must still give "Please establish a network port connection first" without calling the write handler. This test uses only the same three events, buttons and message the existing Aport test already relies on.

For that test the read handler still returns a frame of the right shape: the four header bytes the existing test uses, then 137 zero bytes, the same total as the existing block plus its trailing byte. If the gate breaks and the form does read, it parses harmlessly and the failure is the clean `reads == 0` assertion rather than an exception from a short array.

In the DALVEREX test, the answer function dispatches on `opt`: "get_common", "get_alarm" and anything else. So Read is expected to send get_<section>. Today nothing asserts that Read in the default section sends "get_common", or that changing the combo to "alarm" makes Read send "get_alarm". A form that always read the common section would still get common data back and pass the first half. I add both assertions right after each Read.

The alarm section is only written after "≥" is changed to "<", which pins the label-to-code mapping in one direction: "<" becomes 1. The reverse, that a value shown as its label goes back as the same code when left alone, is not checked. The fixture sends `rul = { 2 }`, and the form shows it as "[\"≥\"]". Writing straight away should send opt "set_alarm" and `rul` equal to [2], and the tool should report "OK" just as the common write does, since the answer gives res 1 for every set. Only then does the test edit the cell to "<" and check [1], as before.

There is one subtlety there. The existing code holds a `DataGridViewRow` reference taken after Read and edits it right away, before Write. Once I insert a Write in between, the grid might be rebuilt, leaving a stale row. So I look the "rul" row up again after the first alarm write, before editing it. The final assertion is unchanged in meaning; it just goes through `Json(gw.Last)`.

I leave the debug-information test alone. Its greeting arrives as a single chunk, and I cannot say from the test alone how the form would split several lines across reads, so any extra assertion there would be speculation.

All of this only adds assertions and cases. No existing `Assert` is dropped or loosened. Every `gw.Got.Last()` that becomes `gw.Last` compares the same frame, now read under the lock. Apart from the new `Json`, `Last` and `Cmds`, the only calls I use are ones the file already makes: the `Get`, `Click`, `Cmd`, `Frame` and `Payload` helpers, `UiHelpers.CaptureMessageBoxes`, and the form events. On top of those come xUnit's `Assert.Single` and `Assert.DoesNotContain` with predicates, and LINQ, which the file already imports.

@@ -23,6 +23,8 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<byte[]> Got = new List<byte[]>();
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+            public byte[] Last { get { lock (Got) return Got.Last(); } }
+            public List<int> Cmds { get { lock (Got) return Got.Select(Cmd).ToList(); } }
 
             public Gateway(Func<byte[], byte[]> answer, string greet = null)
             {
@@ -78,6 +80,7 @@
         static int Cmd(byte[] f) => f[9] << 8 | f[10];
         static byte[] Payload(byte[] f) => f.Skip(13).Take(f.Length - 14).ToArray();
         static byte[] Text(string s, int n) { byte[] b = new byte[n]; Encoding.UTF8.GetBytes(s).CopyTo(b, 0); return b; }
+        static JObject Json(byte[] f) => JObject.Parse(Encoding.UTF8.GetString(Payload(f)));
 
         static T Get<T>(object form, string name) =>
             (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
@@ -110,6 +113,7 @@
             {
                 form.Show();
                 Click(form, "buttonRead");
+                Assert.Equal(new[] { 0x70 }, gw.Cmds);
                 Assert.Equal("GW-001", Get<TextBox>(form, "textSN").Text);
                 Assert.Equal("V1.2", Get<TextBox>(form, "textVer").Text);
                 Assert.Equal("LTE ok", Get<TextBox>(form, "textModule").Text);
@@ -121,8 +125,9 @@
 
                 List<string> boxes = UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonSave"));
                 Assert.Equal(new[] { "Successfully set" }, boxes);
-                byte[] save = Payload(gw.Got.Last());
-                Assert.Equal(0x71, Cmd(gw.Got.Last()));
+                Assert.Single(gw.Cmds, c => c == 0x71);
+                byte[] save = Payload(gw.Last);
+                Assert.Equal(0x71, Cmd(gw.Last));
                 Assert.Equal(Text("GW-001", 20), save.Skip(1).Take(20));
                 Assert.Equal(new byte[] { 24, 3, 5, 14, 7, 9 }, save.Skip(21));
             }
@@ -139,14 +144,40 @@
                 form.Show();
                 Click(form, "buttonRead");
                 DataGridView sw = Get<DataGridView>(form, "gridSwitch");
+                Assert.False(Get<TextBox>(form, "textSN").ReadOnly);
+                Assert.True(Get<GroupBox>(form, "groupSwitch").Enabled);
                 sw.CurrentCell = sw.Rows[1].Cells[0];
                 Click(form, "buttonSwitch");
-                Assert.Equal(new byte[] { 1, 1 }, Payload(gw.Got.Last()));
+                Assert.Equal(0x72, Cmd(gw.Last));
+                Assert.Equal(new byte[] { 1, 1 }, Payload(gw.Last));
                 Assert.Equal("ON", sw.Rows[1].Cells[1].Value);
 
+                sw.CurrentCell = sw.Rows[0].Cells[0];
+                Click(form, "buttonSwitch");
+                Assert.Equal(0x72, Cmd(gw.Last));
+                Assert.Equal(new byte[] { 0, 0 }, Payload(gw.Last));
+                Assert.Equal("OFF", sw.Rows[0].Cells[1].Value);
+                Assert.Equal("ON", sw.Rows[1].Cells[1].Value);
+
                 List<string> boxes = UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonZero"));
-                Assert.Equal(new byte[] { 0, 0 }, Payload(gw.Got.Last()));
+                Assert.Equal(new byte[] { 0, 0 }, Payload(gw.Last));
                 Assert.Equal(new[] { "Received message res not equal to 1, zero calibration failed" }, boxes);
+            }
+        }
+
+        // DevInfo with the secret: a zero calibration answered res 1 (0x73) is not reported as failed.
+        [Fact]
+        public void DevInfo_Factory_ZeroCalibrationSucceeds()
+        {
+            using (Gateway gw = new Gateway(f => Cmd(f) == 0x70 ? BasicAnswer(f) : Frame(Cmd(f), Payload(f)[0], 1)))
+            using (DevInfo form = new DevInfo(2, gw.Link(), "torrenia", true, new Dictionary<int, string>()))
+            {
+                form.Show();
+                Click(form, "buttonRead");
+                List<string> boxes = UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonZero"));
+                Assert.Equal(0x73, Cmd(gw.Last));
+                Assert.Equal(new byte[] { 0, 0 }, Payload(gw.Last));
+                Assert.DoesNotContain(boxes, b => b.Contains("failed"));
             }
         }
 
@@ -233,6 +264,28 @@
             }
         }
 
+        // Aport: a failed Connect keeps the device actions locked; Read never asks for the block and Save
+        // still asks for a connection and hands nothing back.
+        [Fact]
+        public void Aport_FailedLinkKeepsActionsLocked()
+        {
+            int reads = 0;
+            byte[] written = null;
+            using (Aport form = new Aport(false, true))
+            {
+                form._Aport_LinkIP += () => false;
+                form._Aport_Read += () => { reads++; return new byte[] { 0xAA, 0xBB, 0x66, 0x02 }.Concat(new byte[137]).ToArray(); };
+                form._Aport_Write += b => written = b.ToArray();
+                form.Show();
+                UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonLink"));
+                UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonRead"));
+                Assert.Equal(0, reads);
+                List<string> boxes = UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonSave"));
+                Assert.Equal(new[] { "Please establish a network port connection first" }, boxes);
+                Assert.Null(written);
+            }
+        }
+
         // DALVEREX100: only the model's network section is shown; Write sends the section back with opt
         // set_<section>, the edits and the hidden parts as read; ed/dcm/rul are shown as their labels.
         [Fact]
@@ -255,24 +308,31 @@
                 Get<TextBox>(form, "textPort").Text = gw.Port.ToString();
                 Click(form, "buttonLink");
                 Click(form, "buttonRead");
+                Assert.Equal("get_common", (string)Json(gw.Last)["opt"]);
                 DataGridView grid = Get<DataGridView>(form, "dataGridViewX1");
                 List<string> names = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
                 Assert.Contains("eth.ip", names);
                 Assert.DoesNotContain("wifi.ap", names);
                 grid.Rows[names.IndexOf("eth.ip")].Cells[1].Value = "10.0.0.6";
                 Assert.Equal(new[] { "OK" }, UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonWrite")));
-                JObject sent = JObject.Parse(Encoding.UTF8.GetString(Payload(gw.Got.Last())));
+                JObject sent = Json(gw.Last);
                 Assert.Equal("set_common", (string)sent["opt"]);
                 Assert.Equal("10.0.0.6", (string)sent["eth"]["ip"]);
                 Assert.Equal("home", (string)sent["wifi"]["ap"]);
 
                 Get<ComboBox>(form, "comboBox1").SelectedItem = "alarm";
                 Click(form, "buttonRead");
+                Assert.Equal("get_alarm", (string)Json(gw.Last)["opt"]);
                 DataGridViewRow rul = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "rul");
                 Assert.Equal("[\"≥\"]", rul.Cells[1].Value);
+                Assert.Equal(new[] { "OK" }, UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonWrite")));
+                Assert.Equal("set_alarm", (string)Json(gw.Last)["opt"]);
+                Assert.Equal(new[] { 2 }, Json(gw.Last)["rul"].ToObject<int[]>());
+
+                rul = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "rul");
                 rul.Cells[1].Value = "[\"<\"]";
                 UiHelpers.CaptureMessageBoxes(() => Click(form, "buttonWrite"));
-                Assert.Equal(new[] { 1 }, JObject.Parse(Encoding.UTF8.GetString(Payload(gw.Got.Last())))["rul"].ToObject<int[]>());
+                Assert.Equal(new[] { 1 }, Json(gw.Last)["rul"].ToObject<int[]>());
             }
         }
     }
